The text form of a heading is built by the same expression in two branches that differ only in the pole suffix, and the test for the magnetic pole is written out separately in the numeric and the text heading. A later change to the format or the test could easily reach only one copy. Each should exist once, with all heading values and texts unchanged.

GetHeading takes the radians from CalculateHeading, converts them to degrees, and starts with pole set to "t". It then tests MeasureSystem.CurrentPoleEnum against PoleEnum.Magnetic. The magnetic branch sets pole to "m" and returns the truncated number, the degree sign and pole; the else branch returns exactly the same expression. So the if/else picks a suffix but looks as if it picks a format, and the comment has to explain that only the suffix differs. CalculateHeading makes the same pole comparison before it adds the variation from MagVar.

The risk is drift. If someone changes the number of decimals or the rounding in one return, true and magnetic headings start to look different for no reason. Likewise, if the meaning of "magnetic" is ever refined in one method only, the suffix can claim a pole that the number was not corrected for. The two comparisons are one decision, so I want it named once and used by both methods.

I choose the suffix with a conditional expression and keep a single return, and I move the comparison into a small private property, IsMagneticPole, in a region of its own after the public methods. I considered having CalculateHeading hand the pole back along with the angle, but that would alter a public signature for very little gain. Caching the setting in a field would be worse, because the pole is a shared setting and must be read when a heading is asked for. The property reads it on every access, so each method still consults it at the same point as today: CalculateHeading before the variation is added, GetHeading after the angle has been computed.

Take an angle equivalent to 123.456 degrees under a culture with a decimal point. Today, with the true pole, the else branch multiplies by 100, truncates to 12345, divides by 100.0 and returns "123.45°t"; with the magnetic pole, the same final angle goes through the other branch and returns "123.45°m". With the single return, the arithmetic is identical and the conditional supplies "t" or "m", so both texts are the same as before. An angle of 0 gives "0°t" or "0°m" both ways. Folding the degree conversion into the declaration keeps the order of multiplication by 180 and then division by Math.PI, so no rounding shifts.

Any pole value other than Magnetic still gets "t" and no variation, since the comparison itself is unchanged. The comment on truncation stays, but its last clause about the branches has to go because there are no branches left. A test should pin the text for one fixed pair of points under both pole settings, checking the suffix and the truncation to two decimals, and should switch the setting between calls to confirm that it is read fresh each time. Because ToString follows the current culture, such a test should fix the culture first.

@@ -150,7 +150,7 @@
             // The longitude difference is scaled by the cosine of the mean latitude, (y1+y2)·π/360
             // radians, before Atan2, so the angle comes out in radians.
             double heading = Math.Atan2(deltaX * Math.Cos((pt1.y + pt2.y) * Math.PI / 360), deltaY);
-            if (MeasureSystem.CurrentPoleEnum == PoleEnum.Magnetic)
+            if (IsMagneticPole)
             {
                 // Magnetic variation is in degrees and is converted to radians before it is added.
                 heading += MagVar.GetMagVar(pt1) * Math.PI / 180;
@@ -172,21 +172,26 @@
 
         public static string GetHeading(MPoint pt1, MPoint pt2)
         {
-            double heading = CalculateHeading(pt1, pt2);
-            heading = heading * 180 / Math.PI;
-            string pole = "t";
-            if (MeasureSystem.CurrentPoleEnum == PoleEnum.Magnetic)
-            {
-                pole = "m";
-                // Degrees are truncated, not rounded, to two decimals: 123.456 → 12345 → 123.45.
-                // The value uses the current culture's number format and is followed by the pole
-                // suffix; only the suffix differs between the branches.
-                return ((int)(heading * 100) / 100.0).ToString() + "°" + pole;
-            }
-            else
-            {
-                return ((int)(heading * 100) / 100.0).ToString() + "°" + pole;
-            }
+            double heading = CalculateHeading(pt1, pt2) * 180 / Math.PI;
+            string pole = IsMagneticPole ? "m" : "t";
+            // Degrees are truncated, not rounded, to two decimals: 123.456 → 12345 → 123.45.
+            // The value uses the current culture's number format and is followed by the pole
+            // suffix.
+            return ((int)(heading * 100) / 100.0).ToString() + "°" + pole;
+        }
+
+        #endregion
+
+
+        #region Private Properties
+
+        /// <summary>
+        /// True when headings are counted from the magnetic pole. The shared setting is read on
+        /// every access, so a change of pole takes effect at once.
+        /// </summary>
+        private static bool IsMagneticPole
+        {
+            get { return MeasureSystem.CurrentPoleEnum == PoleEnum.Magnetic; }
         }
 
         #endregion
